The scale menu can leave the ruler at a length that does not match the mode on screen. Return to manual after calculating or calibrating, and the length shown there is never sent again. Recalibrate, then go back to calculate with the same face distance, and the old result stays.

The ruler should follow the active mode: switching to a mode should apply its valid values after the usual delay, and calculate should always use the current calibration. A length the ruler already has should not be sent again. Reference points that coincide should give neither a length nor a calibration.

The menu has three modes that all feed one ruler, but each mode decides whether to publish by looking only at its own history. Manual compares ManualRulerLength with _TempManualRulerLength, calculate compares CalculatedFaceDistance with _TempCalculatedFaceDistance, and calibrate compares its pair with two copies of its own. None of them knows what another mode has sent in the meantime, so "my input did not change" is taken to mean "the ruler is already right". That holds only as long as the user stays in one mode.

Take a menu opened with a ruler length of 100. Prepare sets both ManualRulerLength and _TempManualRulerLength to 100. The user switches to calculate and gets 120, which is published. Back in manual the field still shows 100, and Save tests 100 against 100, finds no difference and publishes nothing. The ruler stays at 120 under a field that says 100, and typing 100 again does not help. The only way out is to enter some other number, let it save, and then enter 100 once more.

The second case is in calculate itself. Say the calibration is 0.2 per pixel at a face distance of 500, and the references are 300 pixels apart. A face distance of 1000 gives 0.4 per pixel and a ruler length of 120. Now the user calibrates with a length of 90 at 500, which stores 0.3 per pixel. With 1000 still in the calculate field the right answer is 180, but _TempCalculatedFaceDistance is also 1000, so the condition fails. CalculatedRulerLength keeps showing 120, while the last length published is the 90 from the calibration.

The cause is that one value does two jobs. The last accepted input is the right thing to restore when an entry is invalid, and ResetInvalidFields needs it for that. It is the wrong thing to ask when deciding whether the ruler needs a message, because that depends on the length last sent by any mode. So I keep the accepted copies for restoring and add one field, _PublishedRulerLength, that holds the length the ruler has regardless of which mode produced it.

All three branches then publish through one small method, PublishRulerLength, which returns early when the length equals _PublishedRulerLength and otherwise records it before sending. Recording first keeps the order manual already uses today, where the baseline moves before the await. In the first example, manual now compares 100 with 120 and publishes 100. Running Save again compares 100 with 100 and stays quiet, so staying in one mode sends no more messages than before.

I consider resetting the other modes' baselines whenever one mode publishes, since that would reuse the existing fields. It breaks restoring: if a calculation cleared _TempManualRulerLength, an invalid manual entry would come back as an empty or wrong value. It also means every branch must know about every other branch. A single record of what was sent is simpler and still holds if a fourth mode ever appears.

For calculate I drop the comparison with the last face distance altogether. The result depends on the face distance, the calibration and the reference points, so checking only one of those is what makes it go stale. Recomputing on each save is just arithmetic plus the metadata read that the branch already performs unconditionally. With the new calibration the second example gives 1000 / 500 * 0.3 * 300, which is 180, and that differs from the published 90, so it goes out. If the points have moved since the last calculation, the next save picks that up too.

Calibrate needs more care, because it writes to the global settings. Returning to that mode must not rewrite the calibration when the pair is unchanged, so the comparison with the two last-written copies stays on the write. Publishing moves out of that block: once the shown pair equals the last-written one, whether it was written a moment ago or earlier, its ruler length goes through PublishRulerLength. Coming back to calibrate with 90 still in the field therefore sends 90 again if another mode has changed the ruler, without touching the settings.

None of this helps unless something runs Save when the mode changes. The Option setters today only store the value and raise warnings. I let each one execute DelayTextChangedCommand when SetProperty reports a real change and the new value is true. Turning a mode off queues nothing, and setting the same value again does nothing either. Using the existing command keeps the long debounce and the rule that nothing is saved before the view has appeared, so bindings that set the options while the page loads stay harmless.

The debounce also covers the order in which the options flip. Whichever of the two flags the page sets first, Save runs after the delay and reads them once they have settled. If a save started in calculate is still waiting on metadata when the user moves to manual, its length may still go out, but the manual save that follows then sees a different published length and corrects the ruler. The shared record makes that overlap sort itself out.

Both calculate and calibrate measure the distance between the two references with the same block of code. As I am reworking both conditions anyway, I move that into GetReferencePixelDistance, which returns null unless there are exactly two references. It also returns null when the distance is zero. Today two coincident points make calibration divide by zero and store an infinite length per pixel, and make calculate publish a length of 0. With calculate now recomputing on every save, a measurable distance is a sensible precondition, and the other arithmetic stays as it is.

Callers see little difference. The image view model opens this menu with an ImageMenuScaleViewModelConfig, and Prepare still takes the length from it; it now also seeds _PublishedRulerLength, so opening the menu publishes nothing by itself. Apart from the messages that coincident points produce today, the one message that disappears is a manual entry, calculation or calibration whose length equals what the ruler already has, for example calibrating with 100 on a ruler of 100. The calibration is still written in that case. Subscribers probably only store or draw the length, so an identical message should not be missed, but that is worth checking.

A few states should stay inert. Switching to calculate with an empty face distance, or to calibrate before both values are entered, publishes nothing and leaves the ruler as it was, because there is no length to apply. An empty or non-positive manual length still shows its warning and is not sent. The comments that describe the baselines as the published value need rewording, since accepted and published are now separate things.

Tests should pin the sequences rather than single saves: open with 100, calculate 120, return to manual and expect one message with 100; calculate, recalibrate, return to calculate with the same distance and expect the new result in both CalculatedRulerLength and the message. Another should return to calibrate with an unchanged pair and check that ChangeGlobalSettings is not called again while the length is resent. Coincident references should give neither a message nor a settings change, and setting an option before the view has appeared should publish nothing.

@@ -2,9 +2,10 @@
  * Sets the scale of the selected image's ruler in one of three modes and publishes the resulting
  * length as a ScaleRulerLengthMessage. Manual takes a typed length. Calculate derives the length
  * from a face distance and the calibration kept in global settings. Calibrate writes that
- * calibration from a known length and face distance. Text changes feed a debounced Save, which
- * acts only for the active mode and only once the view has appeared. Each input keeps a
- * last-accepted copy, used both to detect changes and to restore invalid entries.
+ * calibration from a known length and face distance. Text changes and switching to a mode feed a
+ * debounced Save, which acts only for the active mode and only once the view has appeared. Each
+ * input keeps a last-accepted copy, used both to detect changes and to restore invalid entries.
+ * The last published length is kept once for all modes, so the ruler follows the active one.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,13 @@
         private bool _Loaded = false;
         private bool _Appeared = false;
         /// <summary>
-        /// Last manual length accepted and published; Save compares against it to skip unchanged
-        /// values, and ResetInvalidFields restores it.
+        /// Last manual length accepted; ResetInvalidFields restores it.
         /// </summary>
         private double _TempManualRulerLength = 0;
+        /// <summary>
+        /// Length the ruler has now, whichever mode published it.
+        /// </summary>
+        private double _PublishedRulerLength = 0;
 
         /// <summary>
         /// Manual is the active mode at start; the Calculate and Calibrate flags default to false.
@@ -64,7 +68,8 @@
         {
             set
             {
-                SetProperty(ref _OptionManual, value);
+                // Switching to a mode applies the values it already shows.
+                if (SetProperty(ref _OptionManual, value) && value) { DelayTextChangedCommand.Execute(null); }
                 RaisePropertyChanged(() => ShowManualRulerLengthWarning);
             }
             get => _OptionManual;
@@ -99,15 +104,15 @@
         {
             set
             {
-                SetProperty(ref _OptionCalculate, value);
+                if (SetProperty(ref _OptionCalculate, value) && value) { DelayTextChangedCommand.Execute(null); }
                 RaisePropertyChanged(() => ShowCalculatedFaceDistanceWarning);
             }
             get => _OptionCalculate;
         }
 
         /// <summary>
-        /// Last face distance used in a successful calculation; it is null until one succeeds, so
-        /// the first entered value counts as a change.
+        /// Last face distance used in a successful calculation, null until one succeeds;
+        /// ResetInvalidFields restores it.
         /// </summary>
         private double? _TempCalculatedFaceDistance = null;
         private double? _CalculatedFaceDistance = null;
@@ -139,7 +144,7 @@
         {
             set
             {
-                SetProperty(ref _OptionCalibrate, value);
+                if (SetProperty(ref _OptionCalibrate, value) && value) { DelayTextChangedCommand.Execute(null); }
                 RaisePropertyChanged(() => ShowCalibratedRulerLengthWarning);
                 RaisePropertyChanged(() => ShowCalibratedFaceDistanceWarning);
             }
@@ -224,10 +229,11 @@
         public override void Prepare(ImageMenuScaleViewModelConfig config)
         {
             _Config = config;
-            // The configured length becomes both the shown value and the baseline, so Save
-            // publishes nothing until the user changes it.
+            // The configured length becomes the shown value, the baseline and the length the ruler
+            // has, so Save publishes nothing until a mode gives another length.
             ManualRulerLength = _Config.RulerLength;
             _TempManualRulerLength = ManualRulerLength.Value;
+            _PublishedRulerLength = ManualRulerLength.Value;
         }
 
         public override void ViewAppearing()
@@ -251,8 +257,39 @@
         }
 
         /// <summary>
+        /// Publishes a length unless the ruler already has it. The length is recorded first, so a
+        /// repeat save with the same value does nothing.
+        /// </summary>
+        private async Task PublishRulerLength(double length)
+        {
+            if (length == _PublishedRulerLength) { return; }
+
+            _PublishedRulerLength = length;
+            await _eventService.PublishAsync(new ScaleRulerLengthMessage(length));
+        }
+
+        /// <summary>
+        /// Distance in image pixels between the two scale references; null when there are not
+        /// exactly two references or when both lie on the same point.
+        /// </summary>
+        private async Task<double?> GetReferencePixelDistance()
+        {
+            var metadata = await _selectedImageService.GetMetaDataAsync(ImageScaleMetadataSerializer.Current);
+            if (metadata?.References?.Count() != 2) { return null; }
+
+            var reference1 = metadata.References[0];
+            var reference2 = metadata.References[1];
+            // Reference coordinates are fractions of width and height; e.g. (0.1, 0.5) and
+            // (0.4, 0.5) on a 1000-pixel-wide image are 300 pixels apart.
+            var distanceX = reference2.X * _Config.ImagePixelWidth - reference1.X * _Config.ImagePixelWidth;
+            var distanceY = reference2.Y * _Config.ImagePixelHeight - reference1.Y * _Config.ImagePixelHeight;
+            var pixelDistance = Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2));
+            return pixelDistance > 0 ? pixelDistance : (double?)null;
+        }
+
+        /// <summary>
         /// Puts back the last accepted value for each field whose warning is showing; e.g. a manual
-        /// length of -5 returns to the length last published. Fields without a warning keep what
+        /// length of -5 returns to the last valid manual length. Fields without a warning keep what
         /// the user typed.
         /// </summary>
         private void ResetInvalidFields()
@@ -288,70 +325,47 @@
             {
                 // manual
                 var showWarn = ShowManualRulerLengthWarning;
-                // Publishes only a valid length that differs from the last published one, updating
-                // the baseline first so a repeat save with the same value does nothing.
-                if (!showWarn && ManualRulerLength != _TempManualRulerLength)
+                // Any valid length is accepted; whether the ruler needs it is decided on publish.
+                if (!showWarn)
                 {
                     _TempManualRulerLength = ManualRulerLength.Value;
-                    await _eventService.PublishAsync(new ScaleRulerLengthMessage(ManualRulerLength.Value));
+                    await PublishRulerLength(ManualRulerLength.Value);
                 }
             }
             else if (OptionCalculate)
             {
                 // calculate
-                var metadata = await _selectedImageService.GetMetaDataAsync(ImageScaleMetadataSerializer.Current);
-                // Requires metadata with exactly two references, a set, unflagged face distance
-                // that differs from the last one used, and positive calibration values. A null
+                var pixelDistance = await GetReferencePixelDistance();
+                // Requires a measurable reference distance, a set, unflagged face distance and
+                // positive calibration values. An unchanged face distance is calculated again, as
+                // the calibration may have changed. A null
                 // _globalSettings makes the lifted > comparison false.
-                if (metadata != null && !ShowCalculatedFaceDistanceWarning && CalculatedFaceDistance != null && _TempCalculatedFaceDistance != CalculatedFaceDistance && _globalSettings?.CameraFOVCalibrationFaceDistance > 0 && _globalSettings?.CameraFOVCalibrationPixelDistance > 0 && metadata?.References?.Count() == 2)
+                if (pixelDistance != null && !ShowCalculatedFaceDistanceWarning && CalculatedFaceDistance != null && _globalSettings?.CameraFOVCalibrationFaceDistance > 0 && _globalSettings?.CameraFOVCalibrationPixelDistance > 0)
                 {
                     // fovFaceDistanceInMM is calculate by: get the @CalculatedFaceDistance / CameraFOVCalibrationFaceDistance and multiply it with CameraFOVCalibrationPixelDistance
                     var fovFaceDistanceInMM = (CalculatedFaceDistance.Value / _globalSettings.CameraFOVCalibrationFaceDistance.Value) * _globalSettings.CameraFOVCalibrationPixelDistance.Value;
 
-                    var reference1 = metadata.References[0];
-                    var reference2 = metadata.References[1];
-
-                    // Reference coordinates are multiplied by the image size, so they are
-                    // fractions of width and height; e.g. (0.1, 0.5) and (0.4, 0.5) on a
-                    // 1000-pixel-wide image are 300 pixels apart.
-                    var pixelX1 = reference1.X * _Config.ImagePixelWidth;
-                    var pixelY1 = reference1.Y * _Config.ImagePixelHeight;
-                    var pixelX2 = reference2.X * _Config.ImagePixelWidth;
-                    var pixelY2 = reference2.Y * _Config.ImagePixelHeight;
-
-                    var pixeldistance = Math.Sqrt(Math.Pow(pixelX2 - pixelX1, 2) + Math.Pow(pixelY2 - pixelY1, 2));
-
-                    // Continuing the example, 300 pixels at 0.4 per pixel gives a ruler length of
-                    // 120.
-                    CalculatedRulerLength = pixeldistance * fovFaceDistanceInMM;
-
-                    // The baseline moves only after a successful calculation, so a rejected entry
-                    // is retried on the next save.
+                    // E.g. 300 pixels at 0.4 per pixel gives a ruler length of 120.
+                    CalculatedRulerLength = pixelDistance.Value * fovFaceDistanceInMM;
+
+                    // The baseline moves only after a successful calculation, so an invalid entry
+                    // is reset to a distance that gave a length.
                     _TempCalculatedFaceDistance = CalculatedFaceDistance;
 
-                    await _eventService.PublishAsync(new ScaleRulerLengthMessage(CalculatedRulerLength.Value));
+                    await PublishRulerLength(CalculatedRulerLength.Value);
                 }
             }
             else if (OptionCalibrate)
             {
                 // calibrate
-                var metadata = await _selectedImageService.GetMetaDataAsync(ImageScaleMetadataSerializer.Current);
+                var pixelDistance = await GetReferencePixelDistance();
                 // Both calibration inputs must be set and valid, and at least one of them must
                 // have changed since the last calibration.
-                if (metadata != null && !ShowCalibratedRulerLengthWarning && !ShowCalibratedFaceDistanceWarning && CalibratedRulerLength != null && CalibratedFaceDistance != null && (CalibratedRulerLength != _TempCalibratedRulerLength || CalibratedFaceDistance != _TempCalibratedFaceDistance) && metadata?.References?.Count() == 2)
-                {
-                    var reference1 = metadata.References[0];
-                    var reference2 = metadata.References[1];
-
-                    var pixelX1 = reference1.X * _Config.ImagePixelWidth;
-                    var pixelY1 = reference1.Y * _Config.ImagePixelHeight;
-                    var pixelX2 = reference2.X * _Config.ImagePixelWidth;
-                    var pixelY2 = reference2.Y * _Config.ImagePixelHeight;
-
-                    var pixeldistance = Math.Sqrt(Math.Pow(pixelX2 - pixelX1, 2) + Math.Pow(pixelY2 - pixelY1, 2));
+                if (pixelDistance != null && !ShowCalibratedRulerLengthWarning && !ShowCalibratedFaceDistanceWarning && CalibratedRulerLength != null && CalibratedFaceDistance != null && (CalibratedRulerLength != _TempCalibratedRulerLength || CalibratedFaceDistance != _TempCalibratedFaceDistance))
+                {
                     // Length per pixel at the entered face distance; e.g. a ruler length of 60
                     // across 300 pixels gives 0.2.
-                    var pixeldistanceInMM = CalibratedRulerLength / pixeldistance;
+                    var pixeldistanceInMM = CalibratedRulerLength / pixelDistance;
 
                     // ChangeGlobalSettings returns the updated settings, which replace the cached
                     // copy, so calculate mode uses the new calibration without reloading.
@@ -364,8 +378,12 @@
                     // does not recalibrate on the next save.
                     _TempCalibratedRulerLength = CalibratedRulerLength;
                     _TempCalibratedFaceDistance = CalibratedFaceDistance;
-
-                    await _eventService.PublishAsync(new ScaleRulerLengthMessage(CalibratedRulerLength.Value));
+                }
+
+                // The shown pair is the last one written, just now or before a mode switch.
+                if (CalibratedRulerLength != null && CalibratedRulerLength == _TempCalibratedRulerLength && CalibratedFaceDistance == _TempCalibratedFaceDistance)
+                {
+                    await PublishRulerLength(CalibratedRulerLength.Value);
                 }
             }
 
